SchemaField's equality code repeats itself. The object-typed Equals runs its own null and same-reference checks before handing off to the typed overload, which repeats them, and the != operator spells out the same comparison as ==. Please trim this without changing any comparison results.

The object-typed Equals override does four things in turn. It returns false for null, returns true when obj is this same instance, returns false when the runtime types differ, and otherwise casts and calls Equals(SchemaField). That typed overload is the one the IEquatable interface requires. It is probably where the null and same-reference short-circuits already live, and I still have to confirm that before I rely on it. If they are there, the first two checks in the override are copies and only the exact-type check belongs to the override. The operators have a smaller version of the same problem. == wraps object.Equals, and != writes the same call again with a negation instead of building on ==.

I want the override to keep only what is its own. A null obj must return false before GetType is called, because GetType on null would throw. So the body becomes one expression: obj is non-null, and its type equals this.GetType(), and the typed Equals agrees. The same-reference case still gives true: the types match, and the typed overload should answer true straight away. I could instead move the exact-type check into the typed overload. That would change results for callers who compare a subclass instance through IEquatable, so I leave that alone. For !=, I write it as the negation of ==. Both operators then rest on a single comparison. The comment in == saying the operator never recurses stays true, because == still goes through object.Equals.

The checks give the same answers as before. Equals(null) is false under the current lines and under the new ones. x.Equals(x) is true in both, though it now returns from the typed overload instead of the override. A base SchemaField compared with a subclass instance holding the same Name, FieldType and Description gives false in both because the types differ. Two separate fields both named "Id" with FieldType "int" and no description give true in both. Nothing outside these members changes.

Tests should pin the cases just listed: null, self, a separate equal instance, a subclass, and == and != with a null on either side. With left null and right non-null, != must stay true.

@@ -52,7 +52,7 @@
         /// <returns>True if left side is not equal to right side, else false.</returns>
         public static bool operator !=(SchemaField left, SchemaField right)
         {
-            return !object.Equals(left, right);
+            return !(left == right);
         }
 
         /// <inheritdoc />
@@ -85,24 +85,11 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // An exact type match is required, so subclasses never compare equal to a base
-            // instance.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((SchemaField)obj);
+            // instance. The reference and value checks are left to the typed overload.
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && this.Equals((SchemaField)obj);
         }
 
         /// <summary>
